A thumbnail record holds the folder, file name and modification time of the picture it was made from, but it cannot say whether it still matches that picture on disk. Anyone who wants to keep a good thumbnail and redo only an outdated one has to repeat the folder conversion and the time lookup outside the record, and get both exactly right. We want to be able to ask a record whether it belongs to a given file, and whether that file is unchanged since the record's time was taken. Existing construction and stored values must stay as they are.

A record built from a file on disk takes three things that together identify the picture and its state: the folder, converted by `JavaStringUtilities.GetJavaUri` with the `RelativePathUnencoded` option, the plain file name, and the result of `DeviceTimeUtilities.GetJavaStyleLastModified`. The constructor that takes stored values ends by marking the record as coming from the thumb file. Either way the object only hands the values back through properties, and nothing on it relates them to a file that exists now.

That leaves the comparison to whoever holds the record, and it is easy to get subtly wrong. The folder has to go through the same conversion with the same option, or two equal folders compare as different. The time has to come from the same helper, or the two numbers are on different scales. Both choices are made inside the constructor, so this class is the right place to answer the question.

I see two questions. One is identity: is this record about that file at all? The other is freshness: has the file kept the modification time that the record carries? I want them as separate methods, `IsForFile` and `IsCurrentFor`, because a caller tidying up records may need only the first, while a caller deciding whether to render again needs both. `IsCurrentFor` asks `IsForFile` first and stops with false if the file is a different one, so a coincidence of times between two pictures can never pass as a match.

For identity, comparing ids is tempting, since `_id` is already computed from the folder and file name. I prefer the strings. An id is a `uint`, so two different paths can share one, and a false match here would keep the wrong thumbnail. The database code already keys its records by `EncodedFolderPath` and then `UnencodedFileName`, so comparing those two values follows the identity the program uses. The C# `==` on strings is ordinal, which makes a difference in case a different file. The name is tested first because that spares the folder conversion for most mismatches.

The conversion itself should exist once. If the constructor and the new check each spelled out the `GetJavaUri` call, someone could later alter the option in one and every record would quietly stop matching. A small private helper, `GetEncodedFolderPath`, takes the call with its option unchanged, and the constructor uses it. The comment there about the id agreeing with the key-file entry still matters, so it stays with the constructor and points at the helper.

For freshness, I compare for equality and do not ask whether the file is newer. A picture restored from a backup, or swapped for an older one under the same name, can have an earlier time than the record, and its thumbnail is just as wrong. Take a record for `IMG_0001.jpg` with a modification time of 1700000000000. Today the object can only return that number. With the new method, the same file still reading 1700000000000 gives true, a reading of 1700000360000 gives false, and a reading of 1690000000000 also gives false, where a newer-than test would have accepted it.

The second example is identity. Ask the same record about `IMG_0002.jpg` in the same folder, with an identical time of 1700000000000. `IsForFile` gives false on the name, so `IsCurrentFor` gives false without looking at the time. `img_0001.jpg` behaves the same way. On a file system that ignores case that costs one unnecessary render, which is a cheaper mistake than treating two distinct files as one.

The time adjustment needs a deliberate decision. The constructor stores it beside the modification time and does not fold it in: it is 0 without time offsets and the current zone's raw offset otherwise. The freshness check therefore compares the raw times and leaves the adjustment out. If a storage device reports shifted times after a zone change, the record probably reads as outdated and gets rendered again. I accept that, because guessing a correction could hide a real modification. I want this stated next to both properties, since it is the sort of thing a later reader would otherwise try to fix.

Two limits belong in the comments. The check says nothing about the thumbnail bytes: a record with an empty array can still be current, because the question concerns the picture's time only. Also, the file should exist when `IsCurrentFor` is called. What `GetJavaStyleLastModified` does for a missing file still has to be checked, so I leave that to the caller and promise no particular answer.

Nothing existing needs to move. The constructor signatures stay, so the picture generation command and the data-file reader build records as before, and the constructor stores the same folder string and time. The methods only read, so writing records out is unaffected. The header comment should mention the new ability, as it sums up what the class is for.

A test should pin down that a record just built from a file is current for it, that changing the file's time in either direction makes it outdated while `IsForFile` stays true, and that another name or another folder fails both checks. It should also build a record through the stored-values constructor with the same folder, name and time and expect the same answers, plus one with a different time adjustment that remains current.

@@ -3,6 +3,8 @@
  * adjustment, encrypted flag and thumbnail bytes. One constructor builds it from a file on disk
  * and marks it as not from the thumb file. The other takes the values GetThumbRecord read and
  * marks it as from the thumb file. WriteNewFile reads the properties back to write each record.
+ * IsForFile and IsCurrentFor compare a record from either source with a file on disk, so a caller
+ * can tell a thumbnail worth keeping from one that has to be made again.
  */
 using Torrora.Common.Filesystem;
 
@@ -28,15 +30,17 @@
 
         public ThumbRecord(IFilePath filePath, byte[] thumbnail, bool usesTimeOffsets)
         {
-            // The folder is converted with the same GetJavaUri option that
+            // GetEncodedFolderPath converts the folder with the same GetJavaUri option that
             // KeyFile.ComputeId(IFolderPath, ...) uses, so _id equals ComputeId(EncodedFolderPath,
             // fileName) and matches the key-file entry.
-            _encodedFolderPath = JavaStringUtilities.GetJavaUri(filePath.Parent, JavaStringUtilities.JavaUriString.RelativePathUnencoded);
+            _encodedFolderPath = GetEncodedFolderPath(filePath);
             _fileName = filePath.FileName;
             _id = KeyFile.ComputeId(filePath.Parent, filePath.FileName);
             // With usesTimeOffsets false the adjustment is 0; otherwise the current time zone's
             // raw offset is taken when the record is built.
             _timeAdjustment = usesTimeOffsets ? DeviceTimeUtilities.GetCurrentTimeZoneRawOffset() : 0;
+            // Kept exactly as read, without the adjustment: IsCurrentFor compares it with a later
+            // reading from the same helper.
             _modificationTime = DeviceTimeUtilities.GetJavaStyleLastModified(filePath);
             _encrypted = 0;
             // The array is kept by reference, so later changes to it show in Thumbnail and in what
@@ -57,16 +61,50 @@
             _recordIsFromThumbFile = true;
         }
 
+        // True when the record belongs to the given file: the same file name in the same encoded
+        // folder. The strings are compared rather than the ids, because two paths can share an id.
+        // The comparison is ordinal, so names that differ only in case are different files.
+        public bool IsForFile(IFilePath filePath)
+        {
+            return _fileName == filePath.FileName
+                && _encodedFolderPath == GetEncodedFolderPath(filePath);
+        }
+
+        // True when the record belongs to the given file and the file still has the modification
+        // time held by the record. Any difference counts, not just a newer time, because a file
+        // can be replaced by an older one. The file should exist. The thumbnail bytes are not
+        // examined.
+        public bool IsCurrentFor(IFilePath filePath)
+        {
+            if (!IsForFile(filePath))
+            {
+                return false;
+            }
+
+            return _modificationTime == DeviceTimeUtilities.GetJavaStyleLastModified(filePath);
+        }
+
+        // The one place that chooses the folder conversion, so that a record built from a file and
+        // a later IsForFile check always agree.
+        private static string GetEncodedFolderPath(IFilePath filePath)
+        {
+            return JavaStringUtilities.GetJavaUri(filePath.Parent, JavaStringUtilities.JavaUriString.RelativePathUnencoded);
+        }
+
         public uint Id
         {
             get { return _id; }
         }
 
+        // The time of the picture file, not of the record. TimeAdjustment is not included in it.
+        // Use IsCurrentFor to compare it with the file on disk.
         public ulong ModificationTime
         {
             get { return _modificationTime; }
         }
 
+        // IsCurrentFor ignores this value. If the reported file times shift with the time zone, the
+        // record counts as outdated rather than risk hiding a real modification.
         public int TimeAdjustment
         {
             get { return _timeAdjustment; }
